The exit dialog on the main menu is not modal. While it is open, the play and sound buttons underneath still react to clicks. The play button overlaps part of both the OK and Cancel buttons, so a tap meant for the dialog can start the game instead. Clicks on the dialog box over the sound button also toggle sound.

Escape (the Android back button) can only open the dialog and never close it. There is also no keyboard way to confirm.

Wanted:
- The menu buttons are disabled, and drawn dimmed, while the dialog is open.
- Escape toggles the dialog.
- An option, on by default, lets Return or keypad Enter confirm the exit.

Today OnGUI draws the play button, checks for Escape, draws the sound button, and then, if ExitStatus is set, draws the dialog last. Drawing it last puts it on top visually, but that does nothing for input. In immediate-mode GUI each GUI.Button sees the mouse event in the order the calls are made. The first button whose rect contains a MouseDown takes it and uses the event. So the play button, which is called first, wins any click in the area it shares with the dialog's buttons.

The overlap is real. The play button's rect starts at 0.1875W plus 0.1875W, which is 0.375W. It is 0.25W wide, so it spans 0.375W to 0.625W across and 0.15H to about 0.5667H down. The OK button spans 0.3W to 0.425W and 0.45H to about 0.6583H, since 60/288 is about 0.2083. Cancel spans 0.58W to 0.705W at the same height. Both OK and Cancel therefore share a strip with the play button.

Take a 1024 by 768 screen:
- The play button covers x 384 to 640 and y 115.2 to 435.2.
- OK covers x 307.2 to 435.2 and y 345.6 to 505.6.

A tap at (400, 400) with the dialog open reaches the play button first and calls Application.LoadLevel(1), although the user pressed OK. A tap at (600, 400) meant for Cancel also starts the game.

The sound button spans 0.40625W to 0.59375W and 0.675H to 0.9875H. The dialog's background box reaches down to 0.8H and, being a GUI.Box, does not swallow clicks. A tap on the lower part of the dialog therefore silently flips the sound setting and rewrites the gameSound preference.

The fix I want is to set GUI.enabled to false for the menu buttons while ExitStatus is true, and then set it back to true before the dialog is drawn. Disabled controls ignore mouse events, so the OK and Cancel buttons become the only live targets. I considered an alternative: keep drawing the buttons normally and just AND their results with !ExitStatus. That would still let the play button take hotControl and use the MouseDown, so OK would never see it. Only GUI.enabled actually stops the hidden buttons from handling the event.

Disabled buttons are drawn dimmed by the GUI system, which is a visible change. I think it is the right one, since it tells the player the menu is inactive behind the dialog.

GUI.enabled is global state, so restoring it to true right after the sound button matters. Otherwise the dialog's own buttons would be disabled too and the dialog could never be used.

The Escape handling has a related weakness. It lives inside OnGUI and calls Input.GetKeyDown, which stays true for the whole frame, and OnGUI runs several times per frame (layout, repaint, input events). Its comment says only that it sets the flag, so the dialog stays open across frames until Cancel clears it. That is why Escape cannot close the dialog now.

I am moving key handling into Update, which runs once per frame. There Escape can safely toggle ExitStatus. On Android the back button arrives as KeyCode.Escape, so back now opens and closes the dialog as a user expects. The old Escape block and its comment in OnGUI go away entirely, since the reason given in that comment no longer applies.

For confirming from the keyboard, Update checks Return and KeypadEnter only while ExitStatus is true. Enter on the plain menu therefore does nothing. This sits behind a public bool, enterConfirmsExit, which defaults to true. A scene that does not want Enter to quit can turn it off in the inspector. Existing setup code that adds the component and assigns menuSkin, OK, Cancel and ExitDialog keeps compiling and gets the new default.

The Enter check sits in the else branch of the Escape check. If both keys go down in the same frame, Escape's toggle wins and the game does not quit on a dismissal. That is the safer order.

Quitting now happens from two places, the OK button and the Enter key. I want a single private ConfirmExit that both call, so any later change to how the menu exits, such as saving first, happens once. To keep OnGUI readable, I am moving the dialog drawing into DrawExitDialog. Its boxes, text, rects and styles are exactly the ones used today; only the OK branch now calls ConfirmExit. The file's header comment describes the Escape behaviour and has to be rewritten to mention the toggle, the disabled menu and the Enter option.

Edge cases:
- In the editor, Application.Quit does nothing. Pressing Enter with the dialog open therefore leaves the dialog up, just as clicking OK does today.
- Cancel still only clears ExitStatus. On the next GUI pass GUI.enabled becomes true again and the menu buttons are live once more.
- Nothing about the gameSound preference or the sound icon logic changes.

A test should check three things:
- With ExitStatus true, a simulated MouseDown at (400, 400) on a 1024 by 768 screen reaches OK and not the play button.
- Two Escape presses on separate frames leave ExitStatus false again.
- Return does nothing when the dialog is closed or when enterConfirmsExit is false.

@@ -1,8 +1,10 @@
 /*
  * Draws the main menu with Unity's immediate-mode GUI. Start loads the OK and Cancel textures and
  * restores the saved sound setting. OnGUI then draws the play and sound buttons on every GUI pass.
- * Once Escape is pressed, it also draws an exit dialog on top. The sound choice is stored in the
- * "gameSound" player preference as 1 or 0, and custom style 3 of menuSkin shows its state.
+ * Escape (the back button on Android) opens an exit dialog on top and pressing it again closes it.
+ * While the dialog is open the menu buttons beneath it are disabled, and Return confirms the exit
+ * when enterConfirmsExit is set. The sound choice is stored in the "gameSound" player preference
+ * as 1 or 0, and custom style 3 of menuSkin shows its state.
  */
 using UnityEngine;
 
@@ -48,6 +50,9 @@
 	
 	public GUIStyle ExitDialog;
 	
+	// When set, Return or the keypad Enter key quits from an open exit dialog, like the OK button.
+	public bool enterConfirmsExit = true;
+	
 	private bool gameSound ;
 	
 	private Rect rectLayout = new Rect(0, 0, Screen.width, Screen.height);
@@ -63,6 +68,22 @@
 		gameSound = PlayerPrefs.GetInt("gameSound", 1) == 1;
 		if(gameSound)
 			menuSkin.customStyles[3].normal.background = soundOn;
+	}
+	
+	// Keys are read here rather than in OnGUI because OnGUI runs several times per frame and
+	// Input.GetKeyDown stays true for the whole frame, which would flip the dialog more than once.
+	void Update()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Escape opens the dialog, and pressing it again dismisses it just as Cancel does.
+			ExitStatus = !ExitStatus;
+		}
+		else if(ExitStatus && enterConfirmsExit &&
+		        (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			ConfirmExit();
+		}
 	}
 	
 	  
@@ -96,18 +117,15 @@
 	//calback to draw the GUI
 	void OnGUI()
 	{
+		// While the exit dialog is open the menu buttons are disabled, so clicks where they overlap
+		// the dialog's OK and Cancel buttons reach the dialog instead of starting the game.
+		GUI.enabled = !ExitStatus;
+		
 		// The button starts at 0.375 of the screen width and is a quarter of the width wide, so it
 		// sits near the centre. A click loads scene index 1 from the build settings.
 		if(GUI.Button(new Rect( (0.1875f*Screen.width)+(0.1875f*Screen.width), (0.15f*Screen.height) , (0.25f*Screen.width), (0.41666666f*Screen.height)),string.Empty,menuSkin.customStyles[0]))
 		{
 			Application.LoadLevel(1);
-		}
-		
-		if(Input.GetKeyDown(KeyCode.Escape))
-		{
-			// This only sets the flag, so the dialog below stays open across frames until Cancel
-			// clears it.
-			ExitStatus=true;
 		}
 		
 		if (GUI.Button (new Rect ((0.15625f*Screen.width)+(0.0625f*Screen.width)+(0.1875f*Screen.width), 0.675f*Screen.height, 0.1875f*Screen.width, 0.3125f*Screen.height), string.Empty, menuSkin.customStyles [3])) {
@@ -125,18 +143,32 @@
 				menuSkin.customStyles[3].normal.background = soundOff;
 			}
 		}
+		// The dialog's own buttons must stay live, so input is re-enabled before drawing it.
+		GUI.enabled = true;
 		if(ExitStatus)
 		{
-			GUI.Box(new Rect(Screen.width*0.2f, Screen.height*0.2f, Screen.width*0.6f, Screen.height*0.6f), string.Empty);
-			GUI.Box(new Rect(Screen.width*0.5f,Screen.height*0.3f,0,0), "Do you want to Exit? ",ExitDialog);
-			if(GUI.Button(new Rect(Screen.width*0.3f,Screen.height*0.45f,Screen.width*0.125f,Screen.height*(60/288f)),string.Empty,OK))
-			{
-				Application.Quit();
-			}
-			else if(GUI.Button(new Rect(Screen.width*0.58f,Screen.height*0.45f,Screen.width*0.125f,Screen.height*(60/288f)),string.Empty,Cancel))
-			{
-				ExitStatus = false;
-			}
+			DrawExitDialog();
 		}
 	}
+	
+	// Draws the exit dialog on top of the disabled menu. OK quits and Cancel closes the dialog.
+	private void DrawExitDialog()
+	{
+		GUI.Box(new Rect(Screen.width*0.2f, Screen.height*0.2f, Screen.width*0.6f, Screen.height*0.6f), string.Empty);
+		GUI.Box(new Rect(Screen.width*0.5f,Screen.height*0.3f,0,0), "Do you want to Exit? ",ExitDialog);
+		if(GUI.Button(new Rect(Screen.width*0.3f,Screen.height*0.45f,Screen.width*0.125f,Screen.height*(60/288f)),string.Empty,OK))
+		{
+			ConfirmExit();
+		}
+		else if(GUI.Button(new Rect(Screen.width*0.58f,Screen.height*0.45f,Screen.width*0.125f,Screen.height*(60/288f)),string.Empty,Cancel))
+		{
+			ExitStatus = false;
+		}
+	}
+	
+	// The one place the menu quits from, shared by the OK button and the Enter key.
+	private void ConfirmExit()
+	{
+		Application.Quit();
+	}
 }
